A turtle enemy only wakes when a hero comes within a fixed 3 units, and once awake it never stops. A walking turtle left far behind keeps wandering the level, sometimes off into pits, long after the hero has gone. Level designers want to set the wake distance per turtle, and optionally give a larger distance beyond which a walking turtle waits again. Turtles already placed in levels should behave as they do now.

Each frame `Update` refreshes `player` and `marioImune`, then sets `a` to true if either hero form is closer than a hard-coded `3f`. Nothing ever sets `a` back to false. The existing comment even admits this. `a` gates both movement branches, so a turtle that has once been woken walks on however far away the hero goes. The wake radius is a literal repeated in two conditions, so a designer cannot change it in the inspector either.

I want two serialized fields. `distAcordar` defaults to 3, so turtles created through `AddComponent<Tartaruga>()`, as the scene builder does, wake exactly as before. `distDormir` defaults to 0, which turns the sleep rule off. To apply both I first work out one distance to the nearest hero form. It starts at `float.MaxValue` and takes the smaller of the two `Vector2.Distance` values for whichever references are alive. Unity's implicit bool on a destroyed object returns false, so a stale reference is skipped the same way the old `player &&` check skipped it. Then one `if`/`else if` does the work. Below `distAcordar` the turtle wakes. Otherwise, when `distDormir` is positive, the turtle is not a shell, and the hero is farther than `distDormir`, `a` goes back to false.

I considered simply resetting `a` whenever the hero is outside the wake radius. That would make turtles freeze the moment the player steps back 3 units, and it would also stop kicked shells. A separate, larger sleep distance gives hysteresis and is opt-in. I leave shells out of the sleep rule on purpose, because a kicked shell is expected to keep sliding. A resting shell does not move anyway, since it needs `andar`.

Edge cases. With no hero in the scene at all, the nearest distance stays `float.MaxValue`. The turtle never wakes, which matches today. With `distDormir` set, an already walking turtle goes to sleep in that case, which seems right while the hero object is being swapped or is dead. Because the sleep check is an `else if`, a single frame can never both wake and sleep the turtle. Even if a designer sets `distDormir` below `distAcordar`, nothing oscillates within one frame. The distances just behave oddly, so the field comment should steer them toward a larger value. The old comment about `a` never being reset becomes conditional, so I rewrite it.

As an example, take `distAcordar` 3 and `distDormir` 8. With the hero at 2 units, `a` becomes true under both old and new code. With the hero walking away to 5 units, `a` stays true in both. At 9 units the old code leaves `a` true and the turtle keeps walking, while the new code sets `a` to false and the turtle stands still until the hero comes back within 3. With defaults of 3 and 0, every case matches the old behaviour. A test should pin down that default equivalence, the sleep at just over `distDormir`, and a sliding shell continuing past that distance.

@@ -10,6 +10,11 @@
 {
     public float angulo;
     public float distMax;
+    // A hero closer than this wakes the turtle.
+    public float distAcordar = 3f;
+    // When above zero, a walking turtle whose nearest hero is farther than this waits again.
+    // Keep it larger than distAcordar. 0 keeps the turtle moving forever once woken.
+    public float distDormir = 0f;
     public float v;
     public float vCasco;
     private Animator animacao;
@@ -50,15 +55,27 @@
             marioImune = GameObject.FindGameObjectWithTag("MarioImune");
         }
 
-        // a is never reset, so once a hero has come within 3 units the turtle keeps moving after
-        // the hero leaves.
-        if (player && Vector2.Distance(player.transform.position, transform.position) < 3f)
+        // Distance to the nearest hero form; with no hero in the scene it counts as infinitely far.
+        float distHeroi = float.MaxValue;
+        if (player)
+        {
+            distHeroi = Vector2.Distance(player.transform.position, transform.position);
+        }
+        if (marioImune)
+        {
+            distHeroi = Mathf.Min(distHeroi, Vector2.Distance(marioImune.transform.position, transform.position));
+        }
+
+        // A hero within distAcordar wakes the turtle. With distDormir at 0, a is never reset and the
+        // turtle keeps moving after the hero leaves. Otherwise a walking turtle waits again once the
+        // nearest hero is farther than distDormir. Shells are never put back to sleep.
+        if (distHeroi < distAcordar)
         {
             a = true;
         }
-        if (marioImune && Vector2.Distance(marioImune.transform.position, transform.position) < 3f)
+        else if (distDormir > 0 && !modoCasco && distHeroi > distDormir)
         {
-            a = true;
+            a = false;
         }
 
         animacao.SetBool("Casco", modoCasco);
